Several seller journeys try something the app must refuse: saving a property with a blank city, searching past the mile limit, assigning a second agent, notifying an agent at a malformed e-mail address. Today these steps only look for the alert. An app that shows the alert and then carries on regardless would still pass. Each refused step should also prove that the seller stays on the same page and that nothing changed, including what is stored where that can be read. The blank-city case should also show that the save works once the city is filled in.

Four steps in these seller journeys exercise a refusal, and all four are checked the same way: run the command or click the button, then assert that `Steps.Alerts()` contains the expected resource text. That proves the app said no. It does not prove the app meant it. Showing a message and forgetting to return afterwards is an easy mistake in a command handler, and none of these assertions would notice it at the point where it happens.

The blank-city step shows the gap most clearly. The test sets `edtCity` to an empty string, executes `SaveCommand` and looks for the `validateField` message formatted with the city label. Suppose the handler shows that message and then saves anyway. Under the present lines the alert is there, the assertion passes and the test ends, while the stored property now has an empty city. With the new lines the city is read from the property service before and after the command, so a filled value followed by an empty one fails the equality check.

The radius step has the same weakness. With `MileRadius` at "12" the present lines pass as soon as `mileRadiusLmt` appears, whether or not the search also ran. The next lines then set the radius to "5" and search again, so results left by the refused search are easily mistaken for those of the good one. Under the new lines, if the sold count and the number of map pins are empty before and the 12-mile search moves the count to "1", the two tuples differ and the test stops right there.

Since all four steps need the same sequence, I want one private helper in this class, `Refused`, and not four copies of it. It takes the expected message, the action, and a function that reads whatever must not change. It checks the alert exactly as the steps do now, so no current check is lost, and then adds two more: the page on top is the same instance, and the state reads the same as before.

The order inside the helper matters. The comment in the value journey says sold homes are polled for, and some of these pages load in the background, so reading the state immediately could catch a load halfway and blame the refused action for its result. `Steps.Settle()` is already used in the property journey to return the top page once pending work is done, so I call it before the first reading. I call it again after the alert check, which gives a wrongly started save or navigation the chance to surface before I compare.

I compare page instances with `Assert.Same` and not page types. A type check would accept a second copy of the same page pushed on top of the first, which is also a wrong reaction to a refusal. This assumes that an alert does not itself become the top page; that is probably so, given that alerts are read through their own call, but it is worth confirming when the tests run.

The action is passed as a plain `Action` that the helper just invokes, and it does not wrap it in `Steps.Do`. Three of the refusals go through `Steps.Do` today, but the agent assignment goes through `Steps.Click`, and I do not know that nesting a click inside `Steps.Do` is safe. Leaving each caller its own driver keeps every step performed just as it is now.

The state to read differs per journey. For the property it is the stored city, and I first assert that the record read earlier has a non-blank city, because an empty value staying empty would prove nothing. For the value page it is `SoldPropertyNumber` with the pin count, read through a null-conditional call since the pin list may not exist before a search. For the second assignment it is `Settings.PropertyDetail.AgentId`.

That agent id may well be set only on submit, in which case it is the same before and after for a dull reason. So the end of that journey needs its own check. The stored text is already asserted to contain the first agent as `AssignedAgentId`; a fixture that also held a record with the second agent in that field would still satisfy that. Adding the negative assertion for the second agent closes this. Both ids come from fresh sign-ups, so records left by other tests should not interfere.

For the own agent, the typed name and phone must survive the refusal, so the seller only has to correct the address. I leave the e-mail out of that comparison, because the outbox comment says the recipient is stored in upper case and the view model may well do that conversion itself. What matters more is that nothing is sent to "own-agent". I check this after the successful notification, when the outbox certainly holds a message, and I ignore case for the same upper-case reason. An app that mailed "OWN-AGENT" first and the good address second passes today and fails then.

The blank-city step is also the last thing its test does, so nothing shows that the page is still usable afterwards. The radius and own-agent steps both go on to a corrected attempt. I want the same here: put the saved city back, execute the same command, expect `propertySaveMessage` on the screen and the city still stored. The second save probably shows the same confirmation as the first, but that needs checking on a run. I compare the city ignoring case, since a repeated save may normalise it.

I considered separate tests for the refusals, but each would need its own sign-up and saved home just to repeat a situation these journeys already reach. Sharpening the steps in place is cheaper and keeps every job in one readable flow. What has to hold at the end is simple: a refusal means the message, the same page and the same data, in all four places, and the accepted attempts afterwards still go through.

@@ -37,6 +37,28 @@
             this.app = app;
         }
 
+        /// <summary>
+        /// Runs a step that the app must refuse and checks that the refusal changed nothing: the
+        /// alert shows the message, the same page is still on top, and the state reads the same
+        /// after the step as before it.
+        /// </summary>
+        /// <param name="message">The alert text that gives the reason for the refusal.</param>
+        /// <param name="action">The refused step, driven through Steps by the caller.</param>
+        /// <param name="state">Reads the values that the refused step must leave alone.</param>
+        private static void Refused<T>(string message, Action action, Func<T> state)
+        {
+            // Pending loads finish first, so a late result is not mistaken for a change made by
+            // the refused step.
+            var page = Steps.Settle();
+            var before = state();
+            action();
+            Assert.Contains(message, Steps.Alerts());
+            // Settling again lets a wrongly started save or navigation show up before the
+            // comparison.
+            Assert.Same(page, Steps.Settle());
+            Assert.Equal(before, state());
+        }
+
         // J19: an address from the public records is found, saved as the seller's property and geocoded.
         [Fact]
         public void SellerFindsAndSavesTheirProperty()
@@ -56,10 +78,21 @@
                 // Popping the confirmation leaves MyPropertyPage on top, and Settle returns it
                 // once pending work is done.
                 var page = (MyPropertyPage)Steps.Settle();
-                // A blank city must stop the save with the validateField message for city.
-                page.FindByName<Entry>("edtCity").Text = "";
-                Steps.Do(() => ((MyPropertyViewModel)page.BindingContext).SaveCommand.Execute(null));
-                Assert.Contains(string.Format(LocalizationResources.validateField, LocalizationResources.city), Steps.Alerts());
+                var city = page.FindByName<Entry>("edtCity");
+                var save = ((MyPropertyViewModel)page.BindingContext).SaveCommand;
+                string StoredCity() => AppFixture.Run(DependencyService.Get<IPropertyService>().GetPropertyByUserId(Settings.LoggedInUserId, propertyId)).Address.City;
+                // The stored city must be filled in, or finding it unchanged would prove nothing.
+                Assert.False(string.IsNullOrWhiteSpace(saved.Address.City));
+                // A blank city must stop the save with the validateField message for city, and the
+                // stored property keeps its city.
+                city.Text = "";
+                Refused(string.Format(LocalizationResources.validateField, LocalizationResources.city),
+                    () => Steps.Do(() => save.Execute(null)), StoredCity);
+                // With the city put back, the same page saves the property again.
+                city.Text = saved.Address.City;
+                Steps.Do(() => save.Execute(null));
+                Assert.Contains(LocalizationResources.propertySaveMessage, AppFixture.Screen());
+                Assert.Equal(saved.Address.City, StoredCity(), ignoreCase: true);
             }
             finally
             {
@@ -117,10 +150,12 @@
                 Steps.Wait(() => value.AVMItems.FirstOrDefault(i => i.Money.Contains("480,000")));
                 Assert.Contains("460,000", value.AVMItems[1].Money);
                 // A 12-mile radius is over the 10-mile limit, so the search is refused with
-                // mileRadiusLmt.
+                // mileRadiusLmt. The sold count and the map pins stay as they were, so the result
+                // found below comes from the accepted search.
                 value.MileRadius = "12";
-                Steps.Do(() => value.SearchCommand.Execute(null));
-                Assert.Contains(LocalizationResources.mileRadiusLmt, Steps.Alerts());
+                Refused(LocalizationResources.mileRadiusLmt,
+                    () => Steps.Do(() => value.SearchCommand.Execute(null)),
+                    () => (value.SoldPropertyNumber, value.MapPins?.Count()));
                 (value.MileRadius, value.NumberOfBedrooms, value.NumberOfBaths) = ("5", "3", "2");
                 Steps.Do(() => value.SearchCommand.Execute(null));
                 // Polls until exactly one sold home is reported; the lambda returns null to keep
@@ -221,9 +256,10 @@
                 agents.ForEach(a => Steps.Click(Of("btnSelect", a)));
                 Steps.Click(Of("btnAssign", agents[0]));
                 // Only one agent may be assigned, so the second assignment is refused with
-                // agentsalready.
-                Steps.Click(Of("btnAssign", agents[1]));
-                Assert.Contains(LocalizationResources.agentsalready, Steps.Alerts());
+                // agentsalready and the property's agent does not change.
+                Refused(LocalizationResources.agentsalready,
+                    () => Steps.Click(Of("btnAssign", agents[1])),
+                    () => Settings.PropertyDetail.AgentId);
                 // A search that hides the second agent leaves it selected.
                 var first = vm.AgentList.First(x => x.Id == agents[0]).Name;
                 Steps.Do(() => Steps.Find<RenneZo.Mobile.SearchBar>(page, s => s.AutomationId == "searchBar").Text = first);
@@ -238,6 +274,8 @@
                 Assert.Contains($"\"AssignedAgentId\":\"{agents[0]}\"", stored);
                 // The ids are checked in the order they were selected.
                 Assert.Contains($"\"SelectedAgentIds\":[\"{agents[0]}\",\"{agents[1]}\"]", stored);
+                // The refused assignment must not have been stored next to the accepted one.
+                Assert.DoesNotContain($"\"AssignedAgentId\":\"{agents[1]}\"", stored);
             }
             finally
             {
@@ -256,15 +294,21 @@
                 // Next opens the own-agent information page, which Do returns as the top page.
                 Assert.IsType<EngageAgentInfomationPage>(Steps.Do(() => vm.NextCommand.Execute(null)));
                 (vm.Name, vm.EmailAddress, vm.Phone) = ("Own Agent", "own-agent", "512-555-0123");
-                Steps.Do(() => vm.OwnAgentNextCommand.Execute(null));
-                Assert.Contains(LocalizationResources.emailValidation, Steps.Alerts());
+                // "own-agent" is not an e-mail address, so Next is refused. The name and phone
+                // stay filled in, and only the address has to be corrected.
+                Refused(LocalizationResources.emailValidation,
+                    () => Steps.Do(() => vm.OwnAgentNextCommand.Execute(null)),
+                    () => (vm.Name, vm.Phone));
                 var email = Steps.Email("own");
                 vm.EmailAddress = email;
                 Steps.Do(() => vm.OwnAgentNextCommand.Execute(null));
                 Assert.Contains(LocalizationResources.agentsuccessfullynotified, AppFixture.Screen());
                 // The stored outbox message holds the recipient in upper case, so the test
                 // compares against email.ToUpper().
-                Assert.Contains("\"To\":\"" + email.ToUpper(), app.Get("outbox"));
+                var outbox = app.Get("outbox");
+                Assert.Contains("\"To\":\"" + email.ToUpper(), outbox);
+                // Nothing was sent to the refused address, in either case.
+                Assert.DoesNotContain("\"To\":\"own-agent", outbox, StringComparison.OrdinalIgnoreCase);
             }
             finally
             {
